The fake microphone in the speech recognition test has no end of input. Once the test finishes, anything still reading it waits forever, and a reader that is told no more lines are coming gets an exception. Real standard input returns null at end of stream. The fake should do the same, the test should close it when done, and a test should pin this down.

SpokenLines stands in for standard input. Its ReadLine is a bare lines.Take(). That is right while the test is speaking: the recognizer gets each phrase only when the test adds it. It has no notion of the stream ending, though. After the finally block closes the window and restores the old Console.In, the recognizer's reading thread is probably still parked inside our ReadLine, and Console.SetIn does not wake it. That thread leaks for the rest of the test run and holds a reader that is no longer standard input. Calling CompleteAdding would not help either. BlockingCollection.Take throws InvalidOperationException once adding is complete and the queue is empty, so the recognizer would get an exception where real stdin hands back null.

I want the fake to follow the TextReader contract. Lines come out in the order they are said, blocking until one is available. Once the test declares it is done and every line has been read, ReadLine returns null, and keeps returning null. TryTake with Timeout.Infinite does exactly this. It waits like Take, but it returns false instead of throwing when the collection is completed and empty. I could have caught InvalidOperationException around Take, but that exception is also thrown for other misuse, and a plain false is clearer. I also prefer this over a polling timeout, which would add latency and still not mark a clean end.

The integration test then has to close the microphone. In the finally block, after the UI thread has been joined and before stdin is restored, it calls microphone.lines.CompleteAdding(). Any reader still waiting then sees end of input instead of blocking. Doing it after the join means the recognizer never sees end of input while the window is still driving it. The comment above that block, and the one on the lines field, need updating because neither mentions end of input. How the recognizer reacts to a null line depends on code outside the test. It probably treats it as end of input, as it would with a closed console, but that still has to be checked.

A small separate fact should pin the fake's behaviour down, since the integration test relies on it. It adds "えーと" and an empty string, then completes. It expects "えーと", then "", then null twice. The empty string matters because a blank spoken line must stay distinct from end of input, and the second null shows the end is sticky. This fact needs no CNS, so it sits in its own class outside the "AIR" collection.

For example, after Add("hello world") and CompleteAdding(), the current code returns "hello world" from the first ReadLine and throws InvalidOperationException from the second. Without CompleteAdding, the second call blocks forever. With the new lines, the first call still returns "hello world" and the second returns null. While adding is not complete, reads behave as before, so the existing assertions about what is posted are unchanged.

@@ -20,14 +20,37 @@
     class SpokenLines : TextReader
     {
         /// <summary>
-        /// Take blocks until the test adds a line, so the recognizer reads each phrase only when
-        /// the test supplies it.
+        /// Reading blocks until the test adds a line, so the recognizer reads each phrase only
+        /// when the test supplies it. Once the test calls CompleteAdding and every line has been
+        /// read, ReadLine returns null, as standard input does at end of stream.
         /// </summary>
         public readonly BlockingCollection<string> lines = new BlockingCollection<string>();
 
         public override string ReadLine()
         {
-            return lines.Take();
+            string line;
+            // TryTake waits like Take, but reports false rather than throwing once adding is
+            // complete and nothing is left to read.
+            if (lines.TryTake(out line, Timeout.Infinite))
+                return line;
+            return null;
+        }
+    }
+
+    public class SpokenLinesTests
+    {
+        [Fact]
+        public void SaidLinesComeInOrderThenEndOfInput()
+        {
+            SpokenLines microphone = new SpokenLines();
+            microphone.lines.Add("えーと");
+            microphone.lines.Add("");
+            microphone.lines.CompleteAdding();
+            Assert.Equal("えーと", microphone.ReadLine());
+            // A blank line is still a line; only the end of input reads as null.
+            Assert.Equal("", microphone.ReadLine());
+            Assert.Null(microphone.ReadLine());
+            Assert.Null(microphone.ReadLine());
         }
     }
 
@@ -78,10 +101,12 @@
             }
             finally
             {
-                // Closing the window ends Application.Run, so the thread can be joined before
-                // stdin is restored.
+                // Closing the window ends Application.Run, so the thread can be joined. The
+                // microphone is then closed, so a reader still waiting on it sees end of input
+                // instead of blocking for good, before stdin is restored.
                 form.Invoke((MethodInvoker)form.Close);
                 Assert.True(ui.Join(10000), "closing did not end the window");
+                microphone.lines.CompleteAdding();
                 Console.SetIn(stdin);
                 speech.plug.destroy();
             }
